There is no direct way to ask whether one particular request still awaits its response, and IsWaitingPacket turns false as soon as any response arrives, even with others pending. Callers need to read both facts without starting a request. Existing locking behaviour must stay unchanged.

IsWaitingPacket is one boolean for every outstanding request, and its own comment admits that unlocking any ID clears it while others are still locked. So it cannot tell a caller that a second response is pending. Lock is no substitute for a question either: when the ID is free it marks the table entry true, sets IsWaitingPacket, appends the ID to _waitingRmiIDList and returns false. Code that only wants to know the state would end up claiming the ID, with no request behind it to release it.

The obvious alternative is to make IsWaitingPacket stay true until the last ID is released. I leave that alone, because code that reads the flag probably relies on it dropping at the first response, and a lost response could then keep it raised much longer. Two read-only members are safer: WaitingCount, taken from the length of the waiting list, and IsWaiting, which looks up one ID in the table. The comment on IsWaitingPacket then points to the count, so a reader who meets its limitation also finds the answer.

Take Lock on ChatS2C.Common.ResWhisperChat, then Lock on GameS2C.Common.Res_MoveZone, then Unlock on Res_MoveZone. Today IsWaitingPacket reads false at that point, although the whisper is still pending, and it goes on reading false. With the new members, WaitingCount gives 1, IsWaiting gives true for ResWhisperChat and false for Res_MoveZone. Asking about ResWhisperChat before any Lock gives false and leaves the ID free, so the next Lock on it still returns false and the request goes out.

IsWaiting uses TryGetValue, so an ID that is not in the table is simply not waiting; a pure question has no reason to throw. The count is only right if both Unlock and UnlockAll take IDs back out of the list, so a test should pin that down: the sequence above, then UnlockAll bringing the count to 0. It should also check that repeated IsWaiting calls change neither the count nor the flag.

@@ -11,12 +11,20 @@
 	{
 		/// <summary>
 		/// A single flag, not a count: unlocking any ID clears it even while others are still
-		/// locked.
+		/// locked. WaitingCount tells how many remain.
 		/// </summary>
 		public static bool IsWaitingPacket
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Number of IDs that are locked and still waiting for their response.
+		/// </summary>
+		public static int WaitingCount
+		{
+			get { return _waitingRmiIDList.Count; }
 		}
 
 		/// <summary>
@@ -65,6 +73,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the given ID is locked, without locking it. An ID missing from the table
+		/// is reported as not waiting.
+		/// </summary>
+		public static bool IsWaiting( RmiID resultRmiId )
+		{
+			bool isWaiting;
+			return _waitingRmiTable.TryGetValue( resultRmiId, out isWaiting ) && isWaiting;
+		}
+
 		public static void Unlock( RmiID resultRmiId, bool pairPacket = true )
 		{
 			_waitingRmiTable[ resultRmiId ]       = false;
